Code that hands a designer to an ExcelSourceEntity has no way to learn that another designer has since taken its place. The earlier designer is dropped silently, neither disposed nor detached, so whoever owns it cannot clean up in time. Let interested code be told both just before the designer is replaced, while the outgoing one can still be read, and just after. Assigning the same designer again should stay silent, and the entity should still dispose nothing itself.

The Designer property is a thin wrapper over m_Designer. The getter returns the field, and the setter overwrites it. The comment on the setter admits the consequence: an earlier designer is replaced without being disposed or detached. That is a reasonable division of ownership, because the entity did not create the plugin. It only works, though, if the owner finds out about the replacement, and at present the owner would have to read the property repeatedly and compare references.

One option is to have the setter dispose the old value. I reject that because it reverses the documented behaviour, and a designer may well be shared or reused by whoever supplied it. I also don't know that IGUIPlugin offers a dispose or detach call, so the entity would be guessing. Telling listeners and leaving the cleanup to them keeps ownership where it is.

A single notification after the assignment isn't enough, since by then the property returns the new designer and the old reference is gone. I could carry the old value in a dedicated event argument class, but a pair of plain EventHandler events, DesignerChanging and DesignerChanged, does the job with less. During the first, Designer still returns the outgoing plugin; during the second, it returns the incoming one. Each goes through a protected virtual On method, so a derived entity can react without subscribing to itself.

Suppose Designer holds plugin A and a caller assigns B. Today the field goes from A to B and nobody is told. With the new setter, DesignerChanging fires while Designer is A, the field becomes B, then DesignerChanged fires while Designer is B. If the caller assigns B again, today the field is rewritten with the same reference; the new setter sees the same reference and returns, with no events. I compare with ReferenceEquals because the question is whether it is the same plugin object, not whether two plugins consider themselves equal.

Going from null to A and from A back to null both count as changes, so a listener must expect a null Designer in either event. If a DesignerChanging handler throws, the assignment doesn't take place and the old designer remains. A handler that assigns Designer from inside DesignerChanging would re-enter the setter and could recurse without end, so the event's comment tells handlers not to do that. The class is Serializable, and although the deserialization constructor suggests the base controls what gets written, I mark both event fields NonSerialized so that subscribers, probably forms, are never pulled into a serialized entity.

Existing callers are unaffected: with no subscribers, the setter leaves the field with the same value as before. The entity factory and the property descriptor factory only construct entities, and the constructors keep their signatures. A test should pin the order of the two events and the Designer value seen in each, for A to B, null to A and A to null. It should also check that repeating an assignment raises nothing and that assignment works with no handlers attached.

@@ -38,15 +38,51 @@
         private LORBEFEN.Core.IGUIPlugin m_Designer;
 
         /// <summary>
+        /// Raised before Designer is replaced, while it still returns the outgoing designer (or null).
+        /// Handlers must not assign Designer themselves.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DesignerChanging;
+
+        /// <summary>Raised after Designer was replaced, when it returns the new designer (or null).</summary>
+        [field: NonSerialized]
+        public event EventHandler DesignerChanged;
+
+        /// <summary>
         /// Kept in a plain field rather than a mapped entity field, so saving or refetching this
-        /// entity leaves it as it was set.
+        /// entity leaves it as it was set. Assigning a different designer raises DesignerChanging
+        /// and then DesignerChanged; assigning the current one again raises nothing.
         /// </summary>
         public LORBEFEN.Core.IGUIPlugin Designer
         {
             // Null until something assigns a designer, so callers must check before use.
             get { return m_Designer; }
-            // Replaces any earlier designer without disposing or detaching it.
-            set { m_Designer = value; }
+            // Replaces any earlier designer without disposing or detaching it; its owner can do
+            // so in DesignerChanging.
+            set
+            {
+                if (object.ReferenceEquals(m_Designer, value))
+                {
+                    return;
+                }
+                OnDesignerChanging(EventArgs.Empty);
+                m_Designer = value;
+                OnDesignerChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Raises DesignerChanging</summary>
+        protected virtual void OnDesignerChanging(EventArgs e)
+        {
+            EventHandler handler = DesignerChanging;
+            if (handler != null) { handler(this, e); }
+        }
+
+        /// <summary>Raises DesignerChanged</summary>
+        protected virtual void OnDesignerChanged(EventArgs e)
+        {
+            EventHandler handler = DesignerChanged;
+            if (handler != null) { handler(this, e); }
         }
      }
 }
